The OData tests for ObjectData.svc leave much of the incident query surface unproven. The only `$top` asks for more incidents than match, `gt` is the only comparison tried on an incident number, and no filter mixes `and` with `or`, so a service that got these wrong would still pass. Several requests also have their answers unwrapped before the status is checked, or without any check, so a refusal shows up as a missing key. Please cover these query cases, and make every setup and read step report an unexpected status directly. Keep all existing checks.

The tests that read incidents through `Get` send real OData queries, but the data they set up lets some query options go unproven. The ordered read asks for `$top=5` while its own comment says the filter matches two of the three incidents. A provider that ignored `$top` entirely would return the same two subjects, so the option is accepted by the test but never verified.

Number comparisons have a similar gap. The string-function test uses `IncidentNumber gt` with `numbers[0]`, and it does exclude the bound, because "Scanner offline" carries that number and starts with 'Sc'. That pins `gt` well, but nothing pins `eq`, `ne`, `ge`, `lt` or `le`. Suppose three incidents are numbered 101, 102 and 103. A provider that treats `ge 102` as `gt 102` returns only 103 and drops 102, and no present assertion notices.

The third gap is grouping. One filter joins two `eq` terms with `or`, and another joins three terms with `and`, but none uses both operators. If the filter is turned into a query condition somewhere below the service, which is probably the case, losing a pair of parentheses there is an easy mistake. It would change which incidents come back without raising any error.

There is also a weakness in how the tests report failure. `D` indexes `answer["d"]` directly, so an answer without that member throws a `KeyNotFoundException`. The POST test reads `RecId` out of `D(created.Answer)` before it asserts 201, and the ordered read takes the `SessionKey` before it asserts 200 on the role answer. A refused request probably carries an error object instead of "d", so the failure would name a missing key and the status assertion would never run.

Some statuses are not checked at all. In the string-function test the three POSTs, the three reads by `RecId` and the `endswith` query are unwrapped without looking at their status. If the `endswith` query answered 500 with an error body, the present lines would fail on the dictionary lookup. With the status asserted first, the same answer fails as 200 expected and 500 received, which tells the reader where to look.

Adding three more tests in the present style would copy the sign-in expression, the hand-written JSON body and the long `Cast` and `Select` projection several more times, along with the late status checks. I therefore put each step into a small helper first. `AdminKey` gets the role's session key, `CreateIncident` posts one incident and expects 201, `ReadIncident` reads one by `RecId` and expects 200, and `Subjects` runs a query, expects 200 and returns the subjects in answer order.

I considered putting the status check into `D` itself. `D` receives only the dictionary, so its parameter would have to become the whole response, and each call would have to say whether it expects 200 or 201. Helpers named after the step read better at the call site, and `D` can remain a plain unwrapping function.

`CreateIncidents` builds on the two single-incident helpers and returns the incident numbers in the order the subjects are given. It keeps the existing approach of reading each incident again for its number, because the present comment says the POST answer alone does not give it. The tests that ignore the numbers pay for one extra read per incident, which I accept in exchange for a single way to set up data.

For `$top`, the order of creation matters. I create "Badge reader offline", "VPN drops" and "Mouse lost", and ask for two in each direction. Ascending must give Badge and Mouse, and descending must give VPN and Mouse. A service that takes the first two created and sorts them afterwards would give Badge and VPN ascending, and VPN and Badge descending, so both assertions catch it. A service that ignores `$top` returns three subjects and fails as well.

For the comparisons, I use three subjects whose alphabetical order equals their creation order and take the middle incident's number as the bound. With 101, 102 and 103, `eq` gives only the middle one, `ne` the two outer ones, `gt` the last, `ge` the middle and last, `lt` the first, and `le` the first and middle. This relies on numbers rising with creation, which the existing test already assumes for its first two incidents. Whether the provider handles all six operators still has to be checked by running the test.

For grouping, the incidents are "Mouse lost", "Mouse offline" and "Scanner lost". The filter "scanner or mouse and offline" must return "Mouse offline" and "Scanner lost", because `and` binds tighter than `or`. With parentheses around the `or`, only "Mouse offline" may remain. If those parentheses were lost, "Scanner lost" would come back and the second assertion would fail. Both filters also require the test's random mark, so leftover incidents cannot appear in a correct answer.

The existing tests move onto the helpers without losing a check. The ordered read still verifies that the farm reports the Admin role for the returned key, and its 200 checks now live in `AdminKey` and `Subjects`. The POST test still expects 201, a `RecId` without "(new", and the stored subject and status. I assert on the `RecId` before using it in the follow-up read, because otherwise a temporary id would first surface as a failed read.

The ordered read also carries its own copy of the delete statement that `DeleteIncidents` already runs for the same mark. I let it call `DeleteIncidents` and move the explanation about the mark to that method, since every test that creates incidents now depends on it. The new tests clean up the same way in a `finally` block, and they create their incidents inside the `try`, so a failure halfway through setup still removes what was created.

I leave out options that none of these tests sends today, such as `$skip` or a count, because I would be guessing whether the service means to support them. Apart from the four extra comparison operators, the new cases use only functions and options that the existing queries already send. That way a failure most likely points to a wrong result rather than to an unsupported feature.

@@ -6,7 +6,8 @@
  * ProcessRequestForMessage, then returns the response status and the decoded JSON, and it restores
  * the contexts and the configuration system afterwards. Tests sign in, call SetRole to get an
  * Admin session key and use that key in the following OData reads and writes. Incidents are tagged
- * with a random mark and deleted by it at the end.
+ * with a random mark and deleted by it at the end. The helpers that get the Admin key and that
+ * create and read incidents check the response status before they unwrap the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,45 @@
 		/// </summary>
 		private static Dictionary<string, object> D(Dictionary<string, object> answer) => (Dictionary<string, object>)answer["d"];
 
+		/// <summary>Signs Admin in, chooses the Admin role through SetRole and returns the session key it answers.</summary>
+		private static string AdminKey()
+		{
+			var role = Get("SetRole?roleName='Admin'", SignIn());
+			Assert.Equal(200, role.Status);
+			return (string)D(role.Answer)["SessionKey"];
+		}
+
+		/// <summary>Posts one Logged incident with the subject and returns its RecId.</summary>
+		private static string CreateIncident(string key, string subject)
+		{
+			var created = Get("Incident__", key, "POST", "{\"Subject\":\"" + subject + "\",\"Status\":\"Logged\"}");
+			Assert.Equal(201, created.Status);
+			return (string)D(created.Answer)["RecId"];
+		}
+
+		/// <summary>Reads the one incident with the RecId.</summary>
+		private static Dictionary<string, object> ReadIncident(string key, string recId)
+		{
+			var read = Get("Incident__('" + recId + "')", key);
+			Assert.Equal(200, read.Status);
+			return D(read.Answer);
+		}
+
+		/// <summary>
+		/// Creates the incidents in the given order and returns their numbers. Each is read again by
+		/// its RecId to get the IncidentNumber, which the POST answer alone does not give.
+		/// </summary>
+		private static int[] CreateIncidents(string key, params string[] subjects) =>
+			subjects.Select(subject => Convert.ToInt32(ReadIncident(key, CreateIncident(key, subject))["IncidentNumber"])).ToArray();
+
+		/// <summary>Queries the incident set and returns the subjects in the order of the answer.</summary>
+		private static string[] Subjects(string key, string query)
+		{
+			var read = Get("Incident__?" + query, key);
+			Assert.Equal(200, read.Status);
+			return ((object[])D(read.Answer)["results"]).Cast<Dictionary<string, object>>().Select(r => (string)r["Subject"]).ToArray();
+		}
+
 		[Fact]
 		public void ASessionSetToTheAdminRoleReadsTheIncidentsTheFilterNamesInOrder()
 		{
@@ -118,34 +158,25 @@
 			}
 			try
 			{
-				var role = Get("SetRole?roleName='Admin'", SignIn());
-				string key = (string)D(role.Answer)["SessionKey"];
+				string key = AdminKey();
 				// The filter matches two of the three incidents, and "Subject desc" puts "VPN
 				// drops" before "Badge reader offline".
-				var read = Get("Incident__?$filter=Subject eq 'VPN drops " + mark + "' or Subject eq 'Badge reader offline " + mark + "'&$orderby=Subject desc&$top=5", key);
-
-				Assert.Equal(200, role.Status);
+				var subjects = Subjects(key, "$filter=Subject eq 'VPN drops " + mark + "' or Subject eq 'Badge reader offline " + mark + "'&$orderby=Subject desc&$top=5");
+
 				// The key that SetRole returns is a session of its own, which the farm reports
 				// with the Admin role.
 				Assert.Equal("Admin", SaaS.WebUI.Management.ManagementInstance.ValidateSession(key, false).KeyInfo.Role);
-				Assert.Equal(200, read.Status);
-				Assert.Equal(new[] { "VPN drops " + mark, "Badge reader offline " + mark },
-					((object[])D(read.Answer)["results"]).Cast<Dictionary<string, object>>().Select(r => (string)r["Subject"]).ToArray());
-			}
-			finally
-			{
-				using (var connection = new Connection(AdminSession.Admin()))
-				using (var command = connection.CreateCommand())
-				{
-					// Every subject ends with the mark, so this removes exactly this test's
-					// incidents.
-					command.CommandText = "delete from Incident where Subject like '%" + mark + "'";
-					connection.Open();
-					command.ExecuteNonQuery();
-				}
-			}
-		}
-
+				Assert.Equal(new[] { "VPN drops " + mark, "Badge reader offline " + mark }, subjects);
+			}
+			finally
+			{
+				DeleteIncidents(mark);
+			}
+		}
+
+		/// <summary>
+		/// Every subject of a test ends with its mark, so this removes exactly that test's incidents.
+		/// </summary>
 		private static void DeleteIncidents(string mark)
 		{
 			using (var connection = new Connection(AdminSession.Admin()))
@@ -161,21 +192,19 @@
 		public void APostToTheIncidentSetCreatesTheIncidentUnderTheRecordIdTheDataLayerGaveIt()
 		{
 			string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
-			string key = (string)D(Get("SetRole?roleName='Admin'", SignIn()).Answer)["SessionKey"];
+			string key = AdminKey();
 			try
 			{
 				// A POST to the entity set creates the incident from the JSON body and answers 201
 				// with the new record.
-				var created = Get("Incident__", key, "POST", "{\"Subject\":\"Toner empty " + mark + "\",\"Status\":\"Logged\"}");
-				string recId = (string)D(created.Answer)["RecId"];
-				var read = Get("Incident__('" + recId + "')", key);
-
-				Assert.Equal(201, created.Status);
+				string recId = CreateIncident(key, "Toner empty " + mark);
 				// The returned RecId must not contain "(new", so it can be used as a key in the
 				// read that follows.
 				Assert.DoesNotContain("(new", recId);
-				Assert.Equal("Toner empty " + mark, (string)D(read.Answer)["Subject"]);
-				Assert.Equal("Logged", (string)D(read.Answer)["Status"]);
+				var incident = ReadIncident(key, recId);
+
+				Assert.Equal("Toner empty " + mark, (string)incident["Subject"]);
+				Assert.Equal("Logged", (string)incident["Status"]);
 			}
 			finally
 			{
@@ -187,21 +216,85 @@
 		public void StringFunctionsAndAnIncidentNumberFilterTheIncidents()
 		{
 			string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
-			string key = (string)D(Get("SetRole?roleName='Admin'", SignIn()).Answer)["SessionKey"];
-			try
-			{
-				// Each incident is created, then read again by its RecId to get the
-				// IncidentNumber, which the POST answer alone does not give.
-				var numbers = new[] { "Scanner offline " + mark, "Screen flickers " + mark, "Mouse lost " + mark }
-					.Select(subject => Convert.ToInt32(D(Get("Incident__('" + D(Get("Incident__", key, "POST", "{\"Subject\":\"" + subject + "\",\"Status\":\"Logged\"}").Answer)["RecId"] + "')", key).Answer)["IncidentNumber"])).ToArray();
+			string key = AdminKey();
+			try
+			{
+				var numbers = CreateIncidents(key, "Scanner offline " + mark, "Screen flickers " + mark, "Mouse lost " + mark);
 				// Scanner offline has numbers[0] itself and fails "gt", and Mouse lost fails
 				// startswith 'Sc', so only Screen flickers remains.
-				var read = Get("Incident__?$filter=substringof('" + mark + "',Subject) and startswith(Subject,'Sc') and IncidentNumber gt " + numbers[0] + "&$orderby=Subject", key);
-				var ends = Get("Incident__?$filter=endswith(Subject,'lost " + mark + "')", key);
-
-				Assert.Equal(200, read.Status);
-				Assert.Equal(new[] { "Screen flickers " + mark }, ((object[])D(read.Answer)["results"]).Cast<Dictionary<string, object>>().Select(r => (string)r["Subject"]).ToArray());
-				Assert.Equal(new[] { "Mouse lost " + mark }, ((object[])D(ends.Answer)["results"]).Cast<Dictionary<string, object>>().Select(r => (string)r["Subject"]).ToArray());
+				var both = Subjects(key, "$filter=substringof('" + mark + "',Subject) and startswith(Subject,'Sc') and IncidentNumber gt " + numbers[0] + "&$orderby=Subject");
+				var ends = Subjects(key, "$filter=endswith(Subject,'lost " + mark + "')");
+
+				Assert.Equal(new[] { "Screen flickers " + mark }, both);
+				Assert.Equal(new[] { "Mouse lost " + mark }, ends);
+			}
+			finally
+			{
+				DeleteIncidents(mark);
+			}
+		}
+
+		[Fact]
+		public void TopKeepsTheFirstIncidentsOfTheRequestedOrder()
+		{
+			string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string key = AdminKey();
+			try
+			{
+				// The first two created are the first and the last by subject, so taking two before
+				// sorting gives a wrong pair in either direction.
+				CreateIncidents(key, "Badge reader offline " + mark, "VPN drops " + mark, "Mouse lost " + mark);
+				string filter = "$filter=substringof('" + mark + "',Subject)";
+
+				Assert.Equal(new[] { "Badge reader offline " + mark, "Mouse lost " + mark }, Subjects(key, filter + "&$orderby=Subject&$top=2"));
+				Assert.Equal(new[] { "VPN drops " + mark, "Mouse lost " + mark }, Subjects(key, filter + "&$orderby=Subject desc&$top=2"));
+			}
+			finally
+			{
+				DeleteIncidents(mark);
+			}
+		}
+
+		[Fact]
+		public void ComparisonsOfTheIncidentNumberTakeInOrLeaveOutTheBoundItself()
+		{
+			string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string key = AdminKey();
+			string first = "Alarm rings " + mark, middle = "Badge lost " + mark, last = "Cable torn " + mark;
+			try
+			{
+				// Numbers rise with creation, and the subjects sort in the same order.
+				int bound = CreateIncidents(key, first, middle, last)[1];
+				string[] Compared(string comparison) => Subjects(key, "$filter=substringof('" + mark + "',Subject) and IncidentNumber " + comparison + " " + bound + "&$orderby=Subject");
+
+				Assert.Equal(new[] { middle }, Compared("eq"));
+				Assert.Equal(new[] { first, last }, Compared("ne"));
+				Assert.Equal(new[] { last }, Compared("gt"));
+				Assert.Equal(new[] { middle, last }, Compared("ge"));
+				Assert.Equal(new[] { first }, Compared("lt"));
+				Assert.Equal(new[] { first, middle }, Compared("le"));
+			}
+			finally
+			{
+				DeleteIncidents(mark);
+			}
+		}
+
+		[Fact]
+		public void ParenthesesInTheFilterOverrideThatAndBindsTighterThanOr()
+		{
+			string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string key = AdminKey();
+			try
+			{
+				CreateIncidents(key, "Mouse lost " + mark, "Mouse offline " + mark, "Scanner lost " + mark);
+				string marked = "$filter=substringof('" + mark + "',Subject) and ";
+
+				// "offline" restricts only the mouse here, and both devices in the second filter.
+				Assert.Equal(new[] { "Mouse offline " + mark, "Scanner lost " + mark },
+					Subjects(key, marked + "(startswith(Subject,'Scanner') or startswith(Subject,'Mouse') and substringof('offline',Subject))&$orderby=Subject"));
+				Assert.Equal(new[] { "Mouse offline " + mark },
+					Subjects(key, marked + "(startswith(Subject,'Scanner') or startswith(Subject,'Mouse')) and substringof('offline',Subject)&$orderby=Subject"));
 			}
 			finally
 			{
